The application-view reader stops checking the undocumented binding after the first check that finds no mismatch, even when that check compared nothing. An empty enumeration, or one whose views have no desktop id on either side, counts as proof, and so does an empty retry after a real mismatch. From then on wrong desktop ids pass unnoticed for the life of the instance. The binding should be trusted only once at least one real desktop id has matched the documented answer. Until then reads should still return their readings, and every read should keep checking.

ReadAll enumerates, and while the instance is not yet verified it passes the readings through VerifiedAgainstDocumentedApi and then sets _verifiedAgainstDocumentedApi to true without condition. The only question asked on the way is whether FirstDisagreementWithDocumentedApi returns null. Its own summary says that it yields null when all readings agree or the list is empty, so "nothing disagreed" and "nothing was compared" come out as the same answer, and both switch the check off for good.

The check exists because an undocumented layout can shift and still hand back well-formed guids, which makes a vacuous pass the worst outcome: it removes the one guard against quietly wrong ids. The empty list is the plain case. The second is a list in which every view reads Guid.Empty and the lookup answers nothing. Both sides map to null there and count as agreement, which is right for the comparison itself, yet no desktop id has been shown to be readable through the binding.

Take a first read that enumerates no views, followed by a second that returns one view for window 0x1A2B whose id differs from what GetWindowDesktopId says. Under the present lines the first read finds no disagreement, returns the empty list and sets the flag; the second returns the wrong id raw. Under the new lines the first read still returns the empty list but leaves the flag false. The second read then checks, sees the mismatch, enumerates once more and throws if the mismatch is still there.

The retry path has the same hole in a sharper form. Suppose the first enumeration has a mismatching view and the fresh one comes back empty. Today the empty retry has no disagreement, so its readings are returned and the binding is marked as verified immediately after evidence against it. With the new rule the empty retry is still returned, because it contains nothing wrong, but it confirms nothing and the next read checks again.

So the check needs three outcomes instead of two: a disagreement, a confirmation, and neither. I let the cross-check return a small private record struct holding the readings it examined, whether a real desktop id was matched, and the disagreement text if there is one. Carrying the readings along matters because a retry replaces the originals, and ReadAll must return the list that its verdict belongs to. A plain loop replaces the Select and FirstOrDefault chain, since it has to remember a confirmation while still stopping at the first mismatch. After a reading has passed DisagreementWithDocumentedApi, a non-empty id on the view side is enough to confirm, because agreement means that the documented side gave the same id.

The smaller alternative is to set the flag only when the list is not empty. That closes the first case but not the one where every view lacks a desktop id, and it would be a proxy for what we care about. Throwing on an inconclusive check would be wrong the other way: having no views, or none with a desktop id, is not evidence of a broken binding, and callers that get an empty list today should go on getting it. Requiring every reading to have a real id is too strict, because a single permanently unassigned view would keep the check running on every read. One exact guid match is strong evidence, as a shifted slot is very unlikely to produce the right value by chance.

The cost is that an instance which has not yet confirmed anything repeats the lookups on each ReadAll, up to one GetWindowDesktopId call per view in each enumeration, the retry included. That ends with the first check that matches a real id, and an empty enumeration costs no lookups at all. The check for an already verified instance stays ahead of all this, so the raw path after confirmation is untouched.

For callers the signature of ReadAll and the constructor stay as they are, so DesktopAffinitySweep and the bootstrap code that builds the reader need no change. What can differ is timing: the existing InvalidOperationException may now come from a later read, where previously it could only come up to the first check that found no mismatch. Whoever calls the sweep repeatedly should probably be checked for assuming that only the first read can throw. The exception text itself is not altered. The header comment and the summary on the flag both describe the old rule, so they have to be rewritten along with the code.

Tests should pin this down with a scripted IApplicationViews. An empty first read followed by a persistently mismatching one must throw on the second. A first read with only unassigned views must leave checking active. A mismatch followed by an empty retry must return the empty list and check again on the next read. Finally, a read mixing one matching real id with unassigned views must confirm, after which further reads make no GetWindowDesktopId calls.

@@ -1,8 +1,10 @@
 /*
- * Reads every application view in z-order as window and desktop id pairs, and on the first
- * successful read of an instance cross-checks each pair against GetWindowDesktopId. A mismatch
- * causes one fresh enumeration: a second mismatch throws, otherwise the fresh readings are
- * returned. Once a check passes, later reads return raw enumerations without checking.
+ * Reads every application view in z-order as window and desktop id pairs, and cross-checks each
+ * pair against GetWindowDesktopId until one check has matched at least one real desktop id. A
+ * mismatch causes one fresh enumeration: a second mismatch throws, otherwise the fresh readings
+ * are returned. A check that met no desktop id, such as one over an empty enumeration, proves
+ * nothing: its readings are returned and the next read checks again. Once a check has confirmed
+ * the binding, later reads return raw enumerations without checking.
  */
 using Quaviren.WindowsSubstrate.Abstractions.ApplicationViews;
 using Quaviren.WindowsSubstrate.Abstractions.VirtualDesktops;
@@ -14,8 +16,8 @@
     private readonly IApplicationViews _applicationViews;
 
     /// <summary>
-    /// Set only after a check passes, so a first read that throws leaves it false and the next
-    /// ReadAll checks again.
+    /// Set only after a check has matched a real desktop id, so a read that throws, or one that
+    /// had no desktop id to compare, leaves it false and the next ReadAll checks again.
     /// </summary>
     private bool _verifiedAgainstDocumentedApi;
 
@@ -30,9 +32,9 @@
         if (_verifiedAgainstDocumentedApi)
             return readings;
 
-        readings = VerifiedAgainstDocumentedApi(readings);
-        _verifiedAgainstDocumentedApi = true;
-        return readings;
+        var crossCheck = VerifiedAgainstDocumentedApi(readings);
+        _verifiedAgainstDocumentedApi = crossCheck.ConfirmedDesktopId;
+        return crossCheck.Readings;
     }
 
     private IReadOnlyList<ApplicationViewReading> Enumerate()
@@ -46,15 +48,16 @@
     // handing back well-formed guids, so every membership decision downstream would quietly be wrong. Cross-check
     // the readings against the documented GetWindowDesktopId: a disagreement that survives a fresh enumeration
     // means the vtable is no longer the one compiled against.
-    private IReadOnlyList<ApplicationViewReading> VerifiedAgainstDocumentedApi(IReadOnlyList<ApplicationViewReading> readings)
+    private CrossCheck VerifiedAgainstDocumentedApi(IReadOnlyList<ApplicationViewReading> readings)
     {
-        if (FirstDisagreementWithDocumentedApi(readings) is null)
-            return readings;
+        var crossCheck = CrossCheckAgainstDocumentedApi(readings);
+        if (crossCheck.Disagreement is null)
+            return crossCheck;
 
         // One fresh snapshot separates a passing mismatch from a persistent one; only a mismatch
         // in the retry throws, and the retry's readings replace the originals.
-        var retry = Enumerate();
-        if (FirstDisagreementWithDocumentedApi(retry) is { } disagreement)
+        var retry = CrossCheckAgainstDocumentedApi(Enumerate());
+        if (retry.Disagreement is { } disagreement)
             throw new InvalidOperationException(
                 $"The undocumented application-view binding disagrees with the documented GetWindowDesktopId, so the enumerated desktop ids cannot be trusted: {disagreement}. The IApplicationView vtable layout has likely shifted on this Windows build ({Environment.OSVersion.Version}).");
 
@@ -62,18 +65,37 @@
     }
 
     /// <summary>
-    /// Lazy, so lookups stop at the first mismatching reading; yields null when all agree or the
-    /// list is empty.
+    /// The readings a check examined and its verdict. With no disagreement and no confirmed
+    /// desktop id the check is inconclusive.
     /// </summary>
-    private string? FirstDisagreementWithDocumentedApi(IReadOnlyList<ApplicationViewReading> readings)
-        => readings
-            .Select(DisagreementWithDocumentedApi)
-            .FirstOrDefault(it => it is not null);
+    private readonly record struct CrossCheck(
+        IReadOnlyList<ApplicationViewReading> Readings,
+        bool ConfirmedDesktopId,
+        string? Disagreement);
+
+    /// <summary>
+    /// Lookups stop at the first mismatching reading. An empty list, or one whose views have no
+    /// desktop id on either side, disagrees with nothing yet confirms nothing.
+    /// </summary>
+    private CrossCheck CrossCheckAgainstDocumentedApi(IReadOnlyList<ApplicationViewReading> readings)
+    {
+        var confirmedDesktopId = false;
+        foreach (var reading in readings)
+        {
+            if (DisagreementWithDocumentedApi(reading) is { } disagreement)
+                return new CrossCheck(readings, false, disagreement);
+
+            // The reading agrees, so a real id on the view side was answered with the same id.
+            confirmedDesktopId |= reading.DesktopId != Guid.Empty;
+        }
+
+        return new CrossCheck(readings, confirmedDesktopId, null);
+    }
 
     private string? DisagreementWithDocumentedApi(ApplicationViewReading reading)
     {
         // Both sides map Guid.Empty to null before comparing, so a lookup returning null and a
-        // view id of Guid.Empty count as agreement.
+        // view id of Guid.Empty count as agreement, though such a pair confirms no desktop id.
         var authoritative = _applicationViews.GetWindowDesktopId(reading.Window.Hwnd) is { } id && id != Guid.Empty
             ? new DesktopId(id)
             : (DesktopId?) null;
